The first-draft guide loses its place when a new player does not walk straight through it. Opening the picker a second time before picking replays its dialogs, and when they end the guide is saved as completed and closed, although no card was picked. Going back to the main page midway leaves the highlight where it was instead of pointing to the shop again, and a repeated pick can start the closing dialogs twice. The guide should complete only after a card is picked, follow a player who backs out and returns, and close once. Players who skip the draft should still get the closing as today.

The guide keeps its place in `m_step`, and `talk_finish` both acts on that number and increments it afterwards. The dialogs started on `ENTER_PICKER` pass `talk_finish` as their end callback without saying which step they mean. They rely on the counter happening to stand at 1, which is what the comment in that case says: the callback runs at step 1, highlights the epic draft button and moves to step 2.

That assumption holds for exactly one visit. Step 2 is the closing branch: it restores the menu bar and broadcast controls, calls `save()` and finishes the guider. So after one pass through the picker dialogs, the counter already sits on the stage that ends the guide, and the only thing standing between the player and the end is another `talk_finish` call. A second `ENTER_PICKER` supplies precisely that call.

With values: the player opens the picker with `m_step` at 1, the dialogs end, the epic button is highlighted and `m_step` becomes 2. The player leaves and opens the picker again. The same two dialogs play, `talk_finish` sees 2, saves and finishes, and no card has been picked. With the new behaviour the first opening sets `m_step` to 1 and it stays 1 after the dialogs. The second opening sets 1 again, so the end of the dialogs highlights the epic button a second time and nothing is saved.

The cause is that a count of finished dialogs stands in for the player's position. I prefer to let `m_step` name the stage and have the events that know the position set it. `PICK_A_CARD` already works this way, since it sets 2 directly so that skipped steps do not matter. Extending that to the picker is in keeping with the class. `talk_finish` then only runs the current stage, and running it twice at stage 1 merely redraws a highlight.

A smaller alternative is to assign 1 in `ENTER_PICKER` and leave the increment in place. That fixes the plain second visit, but not two openings whose dialogs are both pending. If both callbacks run, the first takes the counter from 1 to 2 and the second closes the guide. Separate callbacks for each dialog would also work, but they would leave `m_step` with little purpose, and the base class probably owns that field, so I keep it and its meaning for 0, 1 and 2.

Returning to the main page is the other half of losing the place. Today `ENTER_MAIN_PAGE` only disables the slide and presses the first bottom button, so the mask and arrow stay as the previous page left them. Before a pick, the sensible position there is stage 0, so I set it and run `talk_finish`, which draws the shop highlight. It also helps if picker dialogs are still pending at that moment: their callback then runs stage 0 and points at the shop, which matches the page the player is on.

That redraw needs two conditions. `m_begin` must be true, because otherwise `start` has yet to choose between the walk and the shortcut for a player with more than five cards, and it draws the first highlight itself. `m_step` must also be below 2, because the closing branch shows the main page, which probably raises `ENTER_MAIN_PAGE` in turn, and a shop highlight must not appear over a guide that is ending.

The same bound protects the closing elsewhere. Each pick currently sets `m_pick_tick` to `mc_pick_time`, so a second pick arriving after the 0.1 seconds have run out arms the timer again and the closing dialogs get queued twice. Under the new condition the first pick moves `m_step` from 1 to 2 and arms the timer, and a second pick finds 2 and leaves both alone. The tutorial event is still sent for every pick, as it is now. An `ENTER_PICKER` at stage 2 no longer queues its dialogs, so it cannot interfere with the closing ones.

With the increment gone, the closing stage has to retire itself, or a stray callback would save and finish again. I set `m_step` to 3 after `finish()`, so `save()` still runs while the value is 2, and 3 matches no case, just as before. One difference remains: during the walk the field now reads 0 or 1 where it used to be one higher between dialogs. Whether any other code reads it in that window still has to be checked. The guide is created with `new NgPicker()` and added to `main_list`, which is unaffected.

Tests should pin down the sequences rather than single calls. Two picker openings without a pick must not save, and a pick afterwards must save once. A main page entry at stage 1 should bring back the shop highlight, while one during the closing should not. Two picks more than 0.1 seconds apart should play the closing dialogs once, and a player who starts with six cards should still go directly to them.

@@ -1,10 +1,12 @@
 /*
  * Guides a new player through a first draft pick: shop selection, the draft page, the epic draft
- * and the pick, then back to the main page. m_step chooses what talk_finish does, and talk_finish
- * increments it after each call; event_del mostly redraws highlights as pages open, and sets step
- * 2 once a card is picked. A player who already holds more than five cards skips straight to the
- * closing dialogs. After a pick, update waits 0.1 s and then plays the closing dialogs, whose end
- * saves and ends the guide.
+ * and the pick, then back to the main page. m_step names the stage that talk_finish runs: 0 is the
+ * shop highlight, 1 the epic draft highlight, 2 the closing and 3 the ended guide. event_del sets
+ * the stage as pages open and a card is picked, and redraws highlights. Before a pick, going back
+ * to the main page returns to stage 0, and opening the picker again returns to stage 1, so only a
+ * pick leads to the closing. A player who already holds more than five cards skips straight to the
+ * closing dialogs. After the first pick, update waits 0.1 s and then plays the closing dialogs,
+ * whose end saves and ends the guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,13 +79,27 @@
                     // page is entered.
                     UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
                     UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().OnPressBottomBtn(0);
+
+                    // Coming back before a pick starts the walk over, so the highlight points to
+                    // the shop again. Before start has run, start draws it; from step 2 on, the
+                    // guide is closing and needs no highlight.
+                    if (m_begin && m_step < 2)
+                    {
+                        m_step = 0;
+                        talk_finish();
+                    }
                     break;
                 case ClientEventType.ENTER_PICKER:
-                    // The dialogs' end runs talk_finish at step 1, which highlights the epic draft
-                    // button and moves to step 2.
-                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(639).get_info());
-                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(645002).get_info());
-                    NaGuider.get_single().get_board().play(talk_finish);
+                    // The page can be opened several times before a pick. Each time the dialogs'
+                    // end runs talk_finish at step 1, which highlights the epic draft button. Once
+                    // the closing has begun, the dialogs are not played again.
+                    if (m_step < 2)
+                    {
+                        m_step = 1;
+                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(639).get_info());
+                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(645002).get_info());
+                        NaGuider.get_single().get_board().play(talk_finish);
+                    }
                     break;
                 case ClientEventType.CHOOSE_PICKER:
                     NaGuider.get_single().get_arrower().close();
@@ -95,9 +111,13 @@
                     TalkingDataMgr.Instance.EventOnEvent("Tutorial", eventValues);
 
                     // Step 2 is set directly, so the closing dialogs end the guide even if earlier
-                    // steps were skipped.
-                    m_pick_tick = mc_pick_time;
-                    m_step = 2;
+                    // steps were skipped. Only the first pick starts the closing; a later one must
+                    // not queue the dialogs again.
+                    if (m_step < 2)
+                    {
+                        m_pick_tick = mc_pick_time;
+                        m_step = 2;
+                    }
                     break;
                 case ClientEventType.ENTER_SHOP_SELECTION:
                     NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.DraftButton.masker);
@@ -112,8 +132,9 @@
         
 
         /// <summary>
-        /// Step 0 runs from start, step 1 from the ENTER_PICKER dialogs and step 2 from the closing
-        /// dialogs; steps 3 and above do nothing.
+        /// Runs the stage in m_step. Step 0 runs from start and on a return to the main page, step 1
+        /// from the ENTER_PICKER dialogs and step 2 from the closing dialogs; step 3 does nothing.
+        /// Steps 0 and 1 only draw highlights and leave m_step alone, so they can run repeatedly.
         /// </summary>
         private void talk_finish()
         {
@@ -133,9 +154,11 @@
                     UIHandler.Instance.ShowControl("BroadcastControl");
                     save();
                     NaGuider.get_single().finish();
+
+                    // A late callback must not save and finish again.
+                    m_step = 3;
                     break;
             }
-            m_step++;
         }
         
     }
